The parental gate can ask for a symbol the player has no way to hold. It picks from every declared symbol, even one with no button registered in the window, and then the only outcomes are failing or leaving. A symbol with no prompt text makes opening the gate throw. The gate should only ask for symbols that have both a prompt and a button, each equally likely, and log a warning for any it passes over. If none qualifies, it should stay closed, log an error, and report a failed result followed by the closed event, so the caller is not left waiting.

Init builds its list of candidates from Enum.GetValues, so every declared ParentalControlSymbolType is eligible. It then takes one at random and stores it in _currentSymbolType. Nothing at that point checks whether the window has a button for the chosen symbol, although the class already keeps the registered buttons in a list that it fills as they are initialised. The choice therefore rests on what the enum declares, while the player can only act on what the window contains.

The consequence follows from the rules in the header comment. A result is true only for a successful hold on the asked symbol, and a press on any other symbol ends the gate. If the asked symbol has no button, every button on screen is a wrong one, so the player can only fail or use the exit button. The prompt looks perfectly normal, which makes this hard to tell apart from a clumsy attempt.

The second hole is one the code already admits to. The comment on _parentalControlLocalizationTags says that Init looks the chosen value up directly and would throw KeyNotFoundException for a value with no entry. Because the pick is random, a newly declared symbol without a tag breaks the gate only some of the time. Both problems have the same cause: a symbol is treated as askable merely because it exists.

So the fix belongs where the candidates are gathered. I want GetAskableSymbols to walk the same enum values in the same order and keep a value only when it has a prompt tag and at least one registered button carries it. Init then picks from that list. The lookup further on needs no guard of its own, since a value without an entry can no longer be chosen.

Take a window where Circle, Square and Triangle have buttons and Diamond does not, with all four having prompts. Today the list has four elements, Random.Range gives an index from 0 to 3, and one opening in four asks for Diamond, which cannot be held. With the new selection the list has three elements, the index runs from 0 to 2, and Diamond never comes up. When all four are registered, the list again has four elements in enum order, so the odds stay at one in four each.

I considered drawing straight from the registered buttons, which is shorter. Two buttons sharing a symbol would then double that symbol's chance, and a missing prompt would still need a separate check. Drawing again until a usable symbol turns up is worse, because it never ends when none is usable. Filtering the enum values keeps each symbol at most once per declared value, however many buttons carry it.

An empty list needs its own answer. Indexing into it would throw, and opening the gate anyway would show a question with no possible right answer. I prefer that Init refuses: it returns before _currentSymbolType is touched, before the "activate" trigger and before the exit button is shown. For a window with no symbol buttons at all, today's code still picks one of the declared symbols and goes on to open; afterwards the count is 0 and the gate stays closed.

Refusing silently would be a trap for whoever opened the gate. MarketWindow receives this manager in an initializer, and it probably listens to the two observables there and waits for an outcome. RefuseSession therefore publishes false and then the deactivated event, the same order in which a failed pointer-up is reported. The one difference is timing, because both arrive while Init is still running. A caller that subscribes only after calling Init would miss them, so that order still has to be checked on the window's side.

I do not want to route the refusal through Deactivate. That method is for closing something that is open, and here "activate" has not been set, so asking the Animator to close could leave a trigger pending that disturbs a later opening. Instead the refusal sets _isDeactivating to true itself before notifying anyone. Per its comment, that flag exists so the gate closes only once per Init, and a stray press after a refusal should not send a second deactivated event.

Leaving symbols out quietly would also hide a setup mistake that is at least noticeable now. For that reason each skipped symbol gives a warning stating whether its prompt and its button were found, and a refusal is logged as an error. The warning repeats on every Init, which I accept: it appears only while the window is incomplete, and opening a gate is a rare action. The check runs at each Init rather than once, so a button registered later is taken into account the next time.

Several comments have to move with the behaviour. The dictionary comment demands an entry for every enum value and predicts an exception, and neither holds any more. The header has to describe the narrower choice and the refusal, the flag's comment has to mention its new second setter, and the button list now decides which symbols are asked as well as receiving the hold time. The signature of Init stays as it is, so callers need no change to compile.

A test should pin down four things. With one symbol's button absent, repeated calls never select that symbol. With two buttons for one symbol, the candidate list still holds it once. With every symbol covered, the candidates are all the declared values. With no buttons registered, Init publishes exactly one false followed by exactly one deactivated event, does not set "activate", and leaves the exit button as it was. The last case matters most, because it is the one where the caller depends on hearing back.

@@ -1,7 +1,9 @@
 /*
- * Runs a parental-control gate in front of a market action. Init picks a random symbol, shows a
- * localized prompt with the hold time, gives that time to every registered symbol button, plays
- * the "activate" trigger and shows the exit button. The gate is ended through Deactivate in three
+ * Runs a parental-control gate in front of a market action. Init picks a random symbol among those
+ * that have both a prompt and a registered button, shows its localized prompt with the hold time,
+ * gives that time to every registered symbol button, plays the "activate" trigger and shows the
+ * exit button. If no symbol qualifies, Init leaves the gate closed and publishes a false result and
+ * then the deactivated event right away. An open gate is ended through Deactivate in three
  * ways: a press on a wrong symbol, the exit button, or any pointer-up. On pointer-up it first
  * publishes a result, which is true only for a successful hold on the asked symbol. The exit
  * button must be registered by its initializer before Init or Deactivate runs, because both use
@@ -23,13 +25,14 @@
         [SerializeField] private UITextLocalizationSetter _symbolText;
         
         /// <summary>
-        /// Filled by the button initializer. Init sets the HoldTimeout of every button in this
-        /// list.
+        /// Filled by the button initializer. Init asks only for symbols that a button in this list
+        /// carries, and sets the HoldTimeout of every button here when it opens the gate.
         /// </summary>
         private List<MarketParentalControlButtonController> _parentalControlButtons = new List<MarketParentalControlButtonController>();
         
         /// <summary>
-        /// Cleared in Init and set in Deactivate, so the gate closes only once per Init. For
+        /// Cleared when Init opens the gate. Set in Deactivate, and also when Init refuses to open
+        /// the gate, so the gate closes only once per Init. For
         /// example, a wrong-symbol press followed by its pointer-up sends one deactivated event,
         /// not two.
         /// </summary>
@@ -47,8 +50,9 @@
         private ParentalControlSymbolType _currentSymbolType;
         
         /// <summary>
-        /// Needs an entry for every value of the enum, because Init looks up a randomly chosen
-        /// value directly and would throw KeyNotFoundException for a value with no entry.
+        /// Prompt tag of each symbol. A value of the enum with no entry here is never asked for:
+        /// GetAskableSymbols skips it with a warning, so Init can look up the chosen value
+        /// directly.
         /// </summary>
         private Dictionary<ParentalControlSymbolType, string> _parentalControlLocalizationTags = new Dictionary<ParentalControlSymbolType, string>()
         {
@@ -91,11 +95,18 @@
 
         public void Init(int unlockSeconds)
         {
-	        // Enum.GetValues lists every declared symbol. Random.Range(int, int) excludes its
-	        // upper bound, so with four symbols the index is 0 to 3 and each is equally likely.
-	        var symbolTypeList = Enum.GetValues(typeof(ParentalControlSymbolType)).Cast<ParentalControlSymbolType>().ToList();
-	        
-	        _currentSymbolType = symbolTypeList[Random.Range(0, symbolTypeList.Count)];
+	        var askableSymbols = GetAskableSymbols();
+
+	        // Without a symbol the player can hold, an open gate could only be failed or left.
+	        if (askableSymbols.Count == 0)
+	        {
+		        RefuseSession();
+		        return;
+	        }
+
+	        // Random.Range(int, int) excludes its upper bound, so with four askable symbols the
+	        // index is 0 to 3 and each is equally likely.
+	        _currentSymbolType = askableSymbols[Random.Range(0, askableSymbols.Count)];
 
             // The hold time in seconds is passed as the text parameter of the chosen symbol's
             // prompt.
@@ -108,6 +119,47 @@
             
             ParentalControlAnimator.SetTrigger("activate");
             _exitButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lists the declared symbols that have both a prompt tag and at least one registered
+        /// button. Several buttons with the same symbol do not make that symbol more likely.
+        /// </summary>
+        private List<ParentalControlSymbolType> GetAskableSymbols()
+        {
+            var askableSymbols = new List<ParentalControlSymbolType>();
+
+            foreach (var symbolType in Enum.GetValues(typeof(ParentalControlSymbolType)).Cast<ParentalControlSymbolType>())
+            {
+                var hasPrompt = _parentalControlLocalizationTags.ContainsKey(symbolType);
+                var hasButton = _parentalControlButtons.Any(x => x.SymbolType == symbolType);
+
+                if (hasPrompt && hasButton)
+                {
+                    askableSymbols.Add(symbolType);
+                    continue;
+                }
+
+                Debug.LogWarning($"[ParentalControlControllerManager:Init] Symbol {symbolType} skipped (prompt: {hasPrompt}, button: {hasButton})");
+            }
+
+            return askableSymbols;
+        }
+
+        /// <summary>
+        /// Answers an Init that has no symbol to ask for. The gate was never opened, so the
+        /// animator and the exit button are left alone.
+        /// </summary>
+        private void RefuseSession()
+        {
+            Debug.LogError("[ParentalControlControllerManager:Init] No symbol has both a prompt and a button, the gate stays closed");
+
+            // Set first, so that a later press does not send a second deactivated event.
+            _isDeactivating = true;
+
+            // Same order as on a failed pointer-up: the result, then the deactivated event.
+            _parentalControlResultSubject.OnNext(false);
+            _parentalControlDeactivatedSubject.OnNext(Unit.Default);
         }
 
         [Initializer]
